Starting and stopping the sensor background thread is unreliable. A StopThread followed within about a second by StartThread can leave the old thread running beside the new one, so every job runs twice as often. Two simultaneous StartThread calls can do the same. StartThread with no jobs registered is silently forgotten, and AddJob blocks until a whole pass has finished.

There should never be more than one active loop. A stop should end the idle wait at once, an early start should take effect when the first job arrives, and registering a job should not wait for running jobs.

The class keeps its whole lifecycle in one static flag, oKRunThread. StartThread sets it to true and creates a thread, StopThread sets it to false, and the loop in AssessJobThread reads it at the top of each round and again after each pass. The flag says whether some thread should run, but not which one. Most of the trouble comes from that.

The clearest failure is a quick restart. Suppose the thread begins its 1000 ms wait at time 0, StopThread is called at 200 ms and StartThread at 300 ms. Under the present code the flag goes to false and back to true while the old thread is still inside waitingEvent.WaitOne(1000). StartThread sees false, so it creates a second thread. At about 1000 ms the old thread wakes, reads true and carries on. From then on there are two loops, and each job is invoked about twice a second, although each loop still passes roughly 1000 as the elapsed time. Any job that adds up that argument counts time at double speed.

Two callers entering StartThread together reach the same state by a shorter route, because the check of oKRunThread and its assignment are not under a lock. The existing comment admits as much. Locking StartThread alone would cure this case but not the restart case, since there the calls come properly one after the other.

What I need is a stop request that belongs to one thread and can never be withdrawn. I give each thread its own ManualResetEvent, created in StartThread and passed to the thread through Start. StopThread sets that event and clears the static stopEvent field, and a later StartThread creates a fresh event. The old thread only looks at its own event, so nothing a later start does can revive it. In the timeline above, the old thread leaves its wait at 200 ms, the new one runs its first pass at 300 ms with an argument of 0, and only one loop goes on from there.

I considered having StopThread join the old thread instead. That would make it block for as long as the current pass takes, and it would deadlock if a job called StopThread from inside its own delegate. A generation counter would also identify the threads, but it would not wake a sleeping one. The event does both, so it is the smaller mechanism.

The wait becomes WaitHandle.WaitAny over the thread's stop event and the shared waitingEvent, with the same 1000 ms timeout. The order of the two handles matters. When both are set, WaitAny returns the lowest index and resets only the handle it reports. With the stop event at index 0, a departing thread therefore leaves a pending signal in the AutoResetEvent for its successor. The return value 0 ends the loop, while a signal or a timeout leads to the next pass as it does now. The separate flag check before the wait is no longer needed, because a stop event that is already set makes WaitAny return immediately.

The second weakness is that lockObject is held for the whole pass. If one job takes five seconds, AddJob on another thread waits up to five seconds. It would get worse if StartThread and StopThread also took that lock while passes still held it, because a stop would then block behind the jobs. So lockObject has to become a short lock that guards only the job list, the flag and the stop event.

Releasing it during the jobs opens a new gap, however. After a quick restart the old thread may still be in the middle of a pass when the new thread begins, and the two could invoke the same job at once. Today lockObject happens to prevent that. I keep the guarantee with a separate passLock that a thread holds for one pass. The stop event is tested inside passLock, so a thread that was stopped while waiting for the lock leaves without running another pass. The lock order is always passLock first and then lockObject, and the public methods take only lockObject, so the two cannot deadlock against each other.

For reading the list I looked at taking a copy at the start of each pass. That would change one detail: today a job that registers another job from its own delegate sees the new one run in the same pass, because the loop compares i with the live Count. Fetching one job at a time through a small method that holds lockObject briefly keeps this. The method returns null past the end, which is a safe end marker because AddJob only stores non-null jobs. One consequence is that a job registered from a different thread during a pass can now run in that pass, where before the caller was blocked until the pass was over.

The third gap is the forgotten start. With an empty list, StartThread currently does nothing and leaves the flag false, so a call to StartThread followed by AddJob with one job never runs that job until somebody calls StartThread again. In the new code StartThread records the request in oKRunThread even when Count is 0. AddJob then sees the flag and calls StartThread, which finds no stop event and a Count of 1, and creates the thread. The nested call is safe because a C# lock is reentrant. A program that works around the gap by calling StartThread a second time still gets a single thread, because stopEvent is no longer null by then.

StopThread clears the request too, so StartThread, StopThread and then AddJob leaves nothing running. A stop during a pass still lets that pass finish, as it does now, and StopThread itself does not wait for it. What callers will notice is that an idle thread ends at once instead of up to a second later. The thread disposes of its stop event after leaving the loop, which is safe because it only leaves once the event has been set, and StopThread drops the reference while holding lockObject.

Tests should pin down the sequences rather than the timings. After stop and immediate start, a counting job should be invoked by only one thread once the old pass is over. StartThread on an empty list followed by AddJob should invoke the job, with 0 as the first argument. AddJob should return while another job is deliberately held inside its delegate. A stop and restart during such a held job should show no overlapping invocations. Because the class is static and jobs cannot be unregistered through the members I am working on, such tests probably have to share state and should use jobs that can be switched off.

The public methods keep their names and signatures, so existing calls still compile. The thread name, its background setting and the meaning of the elapsed argument also stay as they are. The thread field disappears in favour of a local variable, since the stop event now carries all the state that matters about the running thread.

@@ -19,31 +19,35 @@
 	public static class SensorBackgroundThread
 	{
 		private static List < ISensorBackgroundJob > backgroundJobs = new List <ISensorBackgroundJob>();
+		// Guards the job list, the run flag and the stop event; never held while a job runs.
 		private static object lockObject = new object();
+		// Held for a whole pass, so a stopped thread and its successor never run jobs together.
+		private static object passLock = new object();
 		private static AutoResetEvent waitingEvent = new AutoResetEvent(false);
+		// True from StartThread until StopThread, even while no job is registered yet.
 		private static bool oKRunThread;
 
-		private static Thread thread;
+		// Ends the current thread when set; null while there is no current thread.
+		private static ManualResetEvent stopEvent;
 
 		/// <summary>
 		/// Starts the thread running.
 		/// </summary>
 		public static void StartThread()
 		{
-			// The flag is not locked, so two concurrent callers could each start a thread.
-			if (oKRunThread == false)
+			lock (lockObject)
 			{
-				// With no jobs registered the thread is not started; jobs added later need another
-				// StartThread call.
-				if (backgroundJobs.Count > 0)
+				// With no jobs registered the request is only remembered; AddJob acts on it.
+				oKRunThread = true;
+				if (stopEvent == null && backgroundJobs.Count > 0)
 				{
 					//we have jobs waiting so start the background thread  
-					oKRunThread = true;
-					thread = new Thread(AssessJobThread);
+					stopEvent = new ManualResetEvent(false);
+					Thread thread = new Thread(AssessJobThread);
 					thread.Name = "SensorBackgroundThread";
 					// A background thread does not keep the process alive on shutdown.
 					thread.IsBackground = true;
-					thread.Start();
+					thread.Start(stopEvent);
 				}
 			}
 		}
@@ -53,9 +57,16 @@
 		/// </summary>
 		public static void StopThread()
 		{
-			// The loop only exits after the current pass and wait finish, up to about one second
-			// later.
-			oKRunThread = false;
+			lock (lockObject)
+			{
+				oKRunThread = false;
+				if (stopEvent != null)
+				{
+					// Ends the wait at once; a pass already under way still runs to its end.
+					stopEvent.Set();
+					stopEvent = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -68,31 +79,54 @@
 				if (job != null)
 				{
 					backgroundJobs.Add( job );
+					// A start requested before any job was registered takes effect here.
+					if (oKRunThread)
+					{
+						StartThread();
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the job at the index, or null past the end of the list.
+		/// </summary>
+		private static ISensorBackgroundJob GetJob(int index)
+		{
+			lock (lockObject)
+			{
+				return index < backgroundJobs.Count ? backgroundJobs[index] : null;
 			}
 		}
 
 		/// <summary>
 		/// Asses the job thread.
 		/// </summary>
-		private static void AssessJobThread()
+		private static void AssessJobThread(object state)
 		{
 			Stopwatch stopwatch = new Stopwatch();
 			ISensorBackgroundJob currentJob = null;
+			// Each thread has its own stop event, so a later StartThread cannot revive it.
+			ManualResetEvent ownStopEvent = (ManualResetEvent)state;
+			// WaitAny prefers the lowest index, so a stopping thread leaves a pending signal alone.
+			WaitHandle[] waitHandles = { ownStopEvent, waitingEvent };
 
-			//while we are suppose to keep running the background thread
-			while (oKRunThread)
+			//keep running the background thread until its own stop event is set
+			while (true)
 			{
-				//lock the job list while the jobs run
-				lock (lockObject)
+				//only one thread runs a pass at a time
+				lock (passLock)
 				{
-					// The lock is held while the jobs run, so AddJob blocks until a whole pass
-					// completes.
-					for ( int i = 0; i < backgroundJobs.Count; i++ )  
+					if (ownStopEvent.WaitOne(0))
+					{
+						break;
+					}
+
+					// Jobs are fetched one by one, so a job added during a pass can still run in it.
+					for ( int i = 0; (currentJob = GetJob(i)) != null; i++ )
 					{
 						try
 						{
-							currentJob = backgroundJobs[i];
 							// The argument is the milliseconds since the previous wait started,
 							// e.g. about 1000 after a full timeout, and 0 on the first pass.
 							currentJob.DelegateMethod.Invoke((int)stopwatch.ElapsedMilliseconds);
@@ -108,16 +142,16 @@
 					}
 				}
 
-				if (!oKRunThread)
+				stopwatch.Reset();
+				stopwatch.Start();
+				// Waits up to 1000 ms; SetSignal or StopThread ends the wait early.
+				if (WaitHandle.WaitAny(waitHandles, 1000) == 0)
 				{
 					break;
 				}
+			}
 
-				stopwatch.Reset();
-				stopwatch.Start();
-				// Waits up to 1000 ms; SetSignal ends the wait early.
-				waitingEvent.WaitOne(1000);
-			}
+			ownStopEvent.Dispose();
 		}
 
 		public static void SetSignal()
